The two title-screen tests each repeat the same start-up: start the game, optionally have the local web server report a version, and load _Title. The theory also sets the local version in between. Keeping this sequence in two copies means a change to how the title screen is reached must be made twice. It should live in one place without changing what either test checks.

TitleShowsTheFooterAndTheUpdatePrompt begins by calling Game.Start with a callback that runs Game.Web(version: "4.6"), then Engine.Load("_Title"). TitleComparesVersions does the same with a guarded callback, `if (server != null) Game.Web(version: server);`, then assigns GameManager.version = local, then loads _Title. Both tests care only about what the title screen does once it is up. The way it is reached is boilerplate, and it is written twice with small differences. The comment explaining the null-server case sits inside the theory, so it says nothing for the other copy.

I want one static helper in the test class that takes the server version and an optional local version. It starts the game, calls Game.Web only when a server version is given, sets GameManager.version only when a local version is given, and loads _Title. The order stays start, then local version, then load, which matches the theory today. Setting the version before Game.Start would probably be undone by start-up, so I keep that order. The null-server comment moves onto the helper's summary, where it explains the guard it describes. The footer test calls the helper with "4.6" and no local version, so it keeps whatever version start-up gives, the one the "v4.5" footer assertions expect. Its comment "The server reports 4.6" stays true. The theory calls it with both arguments.

I considered a helper that also ran the frames afterwards. The two tests need different timing, though. The footer test takes exactly one Engine.Frame() so it can see the almost opaque black layer before it fades, while the theory runs Engine.Frames(3). Folding that in would either need another parameter or would blur the point of the black-layer check. So the helper stops at loading the level, and each test keeps its own frame stepping.

For the inline case ("4.5", "N/A", false), the theory today starts with a server answering "N/A", sets the version to "4.5", loads _Title, steps three frames and expects no "New version" text. With the helper, LoadTitle("N/A", "4.5") makes the same calls in the same order, followed by the same Engine.Frames(3). For ("4.5", null, false), Game.Web is never called before or after the change, so the version check has no server. The footer test makes the same two calls as before and then the same Engine.Frame().

The inline data rows are untouched, and so is every assertion. The local argument is never null in the theory rows, so the version is always set there, exactly as now. The helper's optional local defaults to null, and that is the footer test's case. No other test loads _Title through this sequence: the demo screen test reaches it by clicking through, so it stays as it is.

@@ -169,13 +169,24 @@
 		Assert.StartsWith("url http://www.", Application.requests.Last());
 	}
 
+	/// <summary>
+	/// Starts the game and loads _Title. When server is null, Game.Web is never called, so the
+	/// version check has no server to read. When local is given, it replaces the local version
+	/// before the title loads.
+	/// </summary>
+	static void LoadTitle(string server, string local = null)
+	{
+		Game.Start(() => { if (server != null) Game.Web(version: server); });
+		if (local != null) GameManager.version = local;
+		Engine.Load("_Title");
+	}
+
 	[Fact]
 	public void TitleShowsTheFooterAndTheUpdatePrompt()
 	{
 		// The server reports 4.6. The screen starts covered by an almost opaque black layer that
 		// is gone within one second.
-		Game.Start(() => Game.Web(version: "4.6"));
-		Engine.Load("_Title");
+		LoadTitle("4.6");
 		Engine.Frame();
 		Assert.Contains(GUI.Drawn, i => i.style == "black" && i.alpha > 0.9f);
 		Game.Seconds(1);
@@ -216,11 +227,7 @@
 	[InlineData("4.5", null, false)]
 	public void TitleComparesVersions(string local, string server, bool prompt)
 	{
-		// When server is null, Game.Web is never called, so the version check has no server to
-		// read.
-		Game.Start(() => { if (server != null) Game.Web(version: server); });
-		GameManager.version = local;
-		Engine.Load("_Title");
+		LoadTitle(server, local);
 		Engine.Frames(3);
 		Assert.Equal(prompt, Game.Shows("New version"));
 	}
